Once a screen replaces the match header's title through SetTitle, the title the header was set up with is gone. Screens should be able to show a temporary title and then return to the standard one without setting up the whole header again.

SetTitle writes its argument straight into StartTitle and keeps nothing of what was there. If the header is set up with the title "Challenge" and a screen calls SetTitle("Ready"), the label reads "Ready" and the class has no member that brings "Challenge" back. The only way back through this class is to run Initalize again. That needs the same VersusInfo and the same isNowPoint value, and the callers differ on that flag: the friendship match screen passes false, while the match start scene relies on the default of true. A screen that only wants its title back should not have to know either.

I remember the title text at the end of Initalize and add a ResetTitle method that writes it back. I could have SetTitle save the old text instead, but two calls in a row would then need extra care so that the second does not save the first temporary title. Saving once per setup avoids that, and a later Initalize simply refreshes the saved text. Treating an empty string passed to SetTitle as a reset would change what such a call does now, so I keep the reset as its own method.

Reading StartTitle.text directly would throw if the label were not assigned, so the read sits behind a null check and setup gains no new way to fail. If ResetTitle is called before any setup has finished, the saved text is still null and the method leaves the label alone. SetTitle touches only the label text and not ModeColor, so the reset has no colour to restore.

A test should set up the header, call SetTitle("Ready") and then SetTitle("Go"), and expect ResetTitle to give "Challenge", not "Ready". It should also check that a second setup with another title makes the reset return the newer one, and that ResetTitle on a fresh header changes nothing. SetTitle keeps its signature and its effect, so existing calls behave as they do today.

@@ -16,6 +16,9 @@
 	[SerializeField] private GameObject FriendGroup;
 	[SerializeField] private UILabel[] TeamName;
 	[SerializeField] private UISprite[] Flag;
+
+	// Title text left by the last Initalize, null until then. ResetTitle puts it back.
+	private string DefaultTitle;
 
 	public void Initalize(VersusInfo vsInfo, bool isNowPoint = true)
 	{
@@ -90,10 +93,27 @@
 				Flag[0].gameObject.SetActive(false);
 			}
 		}
+
+		// Remember the standard title so that a later SetTitle can be undone.
+		if (StartTitle != null)
+		{
+			DefaultTitle = StartTitle.text;
+		}
 	}
 
 	public void SetTitle(string st)
 	{
 		UIUtil.SetLabel(StartTitle, st);
 	}
+
+	// Brings back the title from the last Initalize. Does nothing before the first one.
+	public void ResetTitle()
+	{
+		if (DefaultTitle == null)
+		{
+			return;
+		}
+
+		UIUtil.SetLabel(StartTitle, DefaultTitle);
+	}
 }
